When an instruction block gets an init basic block but no finish basic block, or takes basic block ids without either one being registered, nothing points this out. The gap only shows as a bare KeyNotFoundException when somebody reads the missing block back, and it stays hidden if nobody does. Callers should be able to ask which instruction blocks still lack an init block and which still lack a finish block. The answers should come in a predictable order and cover blocks that have only been given ids. Registration, the existing getters and the id numbering must behave as they do today.

The init and finish blocks are kept in one inner dictionary per BasicBlockType. GetInitBasicBlock and GetFinishBasicBlock index those dictionaries directly, and the header comment says that blocks must be registered before they are read back. The class therefore depends on a rule that it offers no way to check. A caller finds out that the rule is broken only by calling a getter and catching a KeyNotFoundException.

That exception comes late and says little. It appears at the first read of one missing block, so if three instruction blocks lack a finish block, the caller learns about one of them. If no code reads the missing block, the caller learns nothing at all. In a component that adds protection code to a tree, an instruction block with a start and no end is something I want to see as a complete list, before anyone relies on the result.

Take two instruction blocks, A and B. A has both an init and a finish block registered, while B has only an init block. Today GetFinishBasicBlock(A) returns the block and GetFinishBasicBlock(B) throws KeyNotFoundException, and those getters offer no way to ask about B beforehand. With the change, GetInstructionBlocksWithoutFinishBasicBlock returns a list that holds only B, and GetInstructionBlocksWithoutInitBasicBlock returns an empty list. GetFinishBasicBlock(B) still throws exactly as before.

Comparing the keys of the Init and Finish dictionaries would be enough for that example, but it misses a second case. Suppose an instruction block C receives an id through GetNewBasicBlockId and is then never registered for either type. C is in neither inner dictionary, so a comparison of the two would call everything complete. Yet C has clearly been worked on, because somebody asked for an id for it. I want C to appear in both answers.

So the class needs its own notion of a known instruction block, meaning one that has been registered for any type or has been given an id. I add RememberInstructionBlock and call it from Register and from GetNewBasicBlockId. In GetNewBasicBlockId the call belongs in the branch that sets id to 0, because that branch runs only when TryGetValue finds no earlier id. Later calls for the same block need no further bookkeeping, and the returned value is untouched.

I could collect the known blocks on demand from the keys of the three dictionaries instead of storing them. That would save two fields, but I would have to remove duplicates on every query, and the order would depend on how Dictionary enumerates its keys, which is not documented. A list of missing blocks is most useful when it reads the same for the same sequence of calls. I therefore keep a List in order of first appearance and a HashSet beside it, so that checking whether a block is already known does not scan the list.

With A, B and C from the examples, suppose the calls are an id for C, then init for B, then init and finish for A. The known list is C, B, A. The query for missing finish blocks returns C and B in that order, and the query for missing init blocks returns C alone. If C later gets its init block, it is already in the HashSet, so its position in the list stays the same and it does not appear twice.

In Register I remember the block after the call to Add. Add throws ArgumentException when the block is already present for that type, and in that case the block is known from its first registration anyway. Putting the call afterwards means that a registration which fails leaves the known blocks alone. The same holds for a null argument to GetNewBasicBlockId, because TryGetValue rejects null before the branch is reached.

I offer two methods, one for init and one for finish, because they mirror the two getters. A single method that takes the type would have to expose BasicBlockType, which is private to the class, and a single merged list would not tell the caller which half is missing. Both methods delegate to one private helper that takes the type, so the rule for what counts as missing is written once.

I also considered making the getters throw with a better message, or return null for a missing block. Returning null would change what callers get today and would move the failure to some later line. A better message would still report only one block at a time. A separate query leaves the getters alone and lets the caller decide whether a missing block is an error at that point. In the middle of processing it may be quite normal that a finish block has not been registered yet.

The helper builds a new list on every call and does not hand out the internal one. A caller can therefore loop over the result and register the missing blocks while doing so, without disturbing the enumeration. The price is that the result is a snapshot, so a caller who registers more blocks has to ask again. One limit remains: an instruction block that this class has never been told about cannot appear in either list, although its getter throws too. The comments on the getters therefore speak only of known blocks.

Correction blocks stay outside this. The header comment describes them as built through the coded tree factory and reused for the same jump, so they have no registration step that could be forgotten. The constructor keeps its signature, so the protector factory, which creates this class with only the coded tree factory, still compiles. That code keeps the new instance in a var, so it holds the concrete type and can call the queries directly. I leave IBasicBlockAdministration alone. Whether code that holds only the interface needs the queries as well still has to be checked.

Tests should pin down a fresh instance, for which both lists are empty, and the sequence with C, B and A, including its order. They should also check that a block with both registrations appears in neither list, that a block with only a finish block appears in the init list, and that repeated id calls list a block once. One more test should take a result, register the missing block, and confirm that the old list is unchanged while a new query no longer contains that block. Finally, the first id for a block must still be 0, and reading an unregistered block must still throw KeyNotFoundException.

@@ -4,8 +4,10 @@
  * that is created on first request, and each instruction block gets a running counter that hands
  * out consecutive ids. Init and finish blocks must be registered before they are read back,
  * because the getters index the dictionaries directly: asking for an unregistered instruction
- * block throws KeyNotFoundException. Correction blocks are built through the coded tree factory
- * and then reused for the same jump.
+ * block throws KeyNotFoundException. Every instruction block that is registered or given an id is
+ * remembered and expected to get both blocks, so a caller can ask which of them still lack an init
+ * or a finish block before it reads them back. Correction blocks are built through the coded tree
+ * factory and then reused for the same jump; they are never reported as missing.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors
 {
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Holds one inner dictionary per enum value, all created up front, so Register and the
-        /// getters can index by type without checking that the type is present.
+        /// Holds one inner dictionary per enum value, all created up front, so Register, the getters
+        /// and the queries for missing blocks can index by type without checking that the type is
+        /// present.
         /// </summary>
         private readonly Dictionary<BasicBlockType, Dictionary<IInstructionBlock, IBasicBlock>> m_BasicBlocksDictionary = CreateBasicBlocksDictionary();
         private readonly Dictionary<IMacroInstruction, IBasicBlock> m_CorrectionBlocksDictionary = new Dictionary<IMacroInstruction, IBasicBlock>();
@@ -40,6 +43,15 @@
         /// has been issued yet.
         /// </summary>
         private readonly Dictionary<IInstructionBlock, long> m_BasicBlockIdsDictionary = new Dictionary<IInstructionBlock, long>();
+        /// <summary>
+        /// Lists every instruction block that has been registered or given an id, each one once and
+        /// in the order of first appearance, so the queries for missing blocks have a stable order.
+        /// </summary>
+        private readonly List<IInstructionBlock> m_KnownInstructionBlocks = new List<IInstructionBlock>();
+        /// <summary>
+        /// Holds the same instruction blocks as the list, to detect the ones already listed.
+        /// </summary>
+        private readonly HashSet<IInstructionBlock> m_KnownInstructionBlocksSet = new HashSet<IInstructionBlock>();
         private readonly ICodedTreeFactory m_CodedTreeFactory;
 
         private static Dictionary<BasicBlockType, Dictionary<IInstructionBlock, IBasicBlock>> CreateBasicBlocksDictionary()
@@ -56,14 +68,42 @@
             return basicBlocksDictionary;
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException if the instruction block has no init block. The known
+        /// instruction blocks in that state are listed by GetInstructionBlocksWithoutInitBasicBlock.
+        /// </summary>
         public IBasicBlock GetInitBasicBlock(IInstructionBlock instructionBlock)
         {
             return this.m_BasicBlocksDictionary[BasicBlockType.Init][instructionBlock];
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException if the instruction block has no finish block. The known
+        /// instruction blocks in that state are listed by GetInstructionBlocksWithoutFinishBasicBlock.
+        /// </summary>
         public IBasicBlock GetFinishBasicBlock(IInstructionBlock instructionBlock)
         {
             return this.m_BasicBlocksDictionary[BasicBlockType.Finish][instructionBlock];
+        }
+
+        /// <summary>
+        /// Returns the instruction blocks that have been registered or given an id but have no init
+        /// block yet, in the order of first appearance. The list is a snapshot: later registrations
+        /// do not change it. It is empty when no init block is missing.
+        /// </summary>
+        public IList<IInstructionBlock> GetInstructionBlocksWithoutInitBasicBlock()
+        {
+            return this.GetInstructionBlocksWithout(BasicBlockType.Init);
+        }
+
+        /// <summary>
+        /// Returns the instruction blocks that have been registered or given an id but have no finish
+        /// block yet, in the order of first appearance. The list is a snapshot: later registrations
+        /// do not change it. It is empty when no finish block is missing.
+        /// </summary>
+        public IList<IInstructionBlock> GetInstructionBlocksWithoutFinishBasicBlock()
+        {
+            return this.GetInstructionBlocksWithout(BasicBlockType.Finish);
         }
 
         /// <summary>
@@ -111,6 +151,10 @@
             if (!this.m_BasicBlockIdsDictionary.TryGetValue(instructionBlock, out id))
             {
                 id = 0;
+
+                // A block that only ever receives ids must still be reported as lacking its init
+                // and finish blocks.
+                this.RememberInstructionBlock(instructionBlock);
             }
             else
             {
@@ -136,6 +180,35 @@
             // Dictionary.Add throws ArgumentException if the instruction block is already present
             // for this type, so each block can be registered only once per type.
             this.m_BasicBlocksDictionary[type].Add(instructionBlock, basicBlock);
+            this.RememberInstructionBlock(instructionBlock);
+        }
+
+        /// <summary>
+        /// Adds the instruction block to the known ones; a block that is already known keeps its
+        /// position.
+        /// </summary>
+        private void RememberInstructionBlock(IInstructionBlock instructionBlock)
+        {
+            if (this.m_KnownInstructionBlocksSet.Add(instructionBlock))
+            {
+                this.m_KnownInstructionBlocks.Add(instructionBlock);
+            }
+        }
+
+        private IList<IInstructionBlock> GetInstructionBlocksWithout(BasicBlockType type)
+        {
+            Dictionary<IInstructionBlock, IBasicBlock> registeredBasicBlocks = this.m_BasicBlocksDictionary[type];
+            List<IInstructionBlock> incompleteInstructionBlocks = new List<IInstructionBlock>();
+
+            foreach (IInstructionBlock instructionBlock in this.m_KnownInstructionBlocks)
+            {
+                if (!registeredBasicBlocks.ContainsKey(instructionBlock))
+                {
+                    incompleteInstructionBlocks.Add(instructionBlock);
+                }
+            }
+
+            return incompleteInstructionBlocks;
         }
     }
 }
